The project editor tests save a freshly built project, open it once and stop there. Real work goes on from that point: someone opens a stored project, changes a few things and saves it again. Nothing checks that path today, so a value lost or reverted on the second save would go unnoticed. Each of the three tests should carry on with the opened project, change something in it, save and open it again, and confirm that both the changed values and the untouched ones are kept. All existing checks must stay.

The tests cover one generation of a project. They build it in memory, pass it through SavedAndOpened and compare what comes back. That shows a project made from scratch can be written and read. It says nothing about a project that was itself read from a file, although that is the state most projects are in when somebody edits them.

The two states can differ. An object built by the editors has had every property set by code in the same run, while an opened one holds only what the loader put back. If the loader fills the visible value but leaves some internal link unset, the first comparison passes and the next save probably writes something incomplete. Only saving the opened project can expose that.

The connection test has a sharper form of this gap. It opens the connection dialog on the loaded connection, presses OK through ok_Click and checks that the station still reads "Station No : 3". That check looks at the object in memory, and the test ends there. Whether the connection can still be stored after the dialog has handled it is never asked, although storing it is what a user does next.

I want the second round inside the existing three tests, not in new ones. A separate test would have to build the same port, connection, language and backlight again before it reached the interesting part. The existing tests already hold an opened project with known content, which is the right starting point. The cost is that a failure in the first round hides the second, and I accept that, because the second round means little if the first is broken.

Saving the opened project again with no change in between would be the smallest extension, but it is weak. It cannot tell a save that writes the current state from one that repeats what was loaded. So I change something in each test between the two rounds and leave other values alone. The changed ones show that the edit is stored, and the untouched ones show that loading and saving again does not drop them.

Take the port speed. The first round stores 19200 and expects 19200. Suppose the save of an opened project wrote back the speed it had loaded. Under the present lines nothing saves that project, so the test passes. With the second round the speed is set to 38400 on the opened project, the file is written and read again, and the check expects 38400. The faulty save would return 19200 and the test would fail. I choose 38400 because it differs from the first value and is an ordinary serial speed.

The connection checks are needed in both rounds: the name "Boiler", the comment "north line", the port name and the speed. Repeating them would invite the two copies to drift apart, so I move them into AssertConnection, which takes the expected speed and returns the connection it found. It also runs ShowConnectEditorCommand first, as the test does now, because the point of reading the speed afterwards is that opening the table must not reset it. That condition then holds for 38400 as well as for 19200.

Fetching the port's properties takes a manager lookup, a port name, a panel ID and a cast. The second round both writes and reads the speed, so a small FirstPort helper earns its place. It takes the name and ID from the project that was first saved, which is what the present check does for the opened copy. I keep that on purpose. Taking the ID from the opened project would quietly change what is checked, since a changed panel ID would then no longer matter.

After the second round I check the station once more. The first check stays where it is, directly after the dialog, because it pins what OK leaves on the object. The new one pins what reaches the file. If the dialog left a device setting that prints correctly but is not stored, the first would pass and the second would fail.

In the language test I change the label's text for language 1 from "Hallo" to "Servus" on the opened label. After the second round that text must be "Servus", while the text for language 0 must still equal the one on the label that was first built. The language itself must still be "Deutsch" with 0x0407. If the second save kept the old text, the result would be "Hallo"; today no line would notice, and the new comparison would. These few checks read well inline, so I do not build a helper for them.

The settings test gains something extra from a second value. The first round stores Buzzer as false. If false also happens to be what a new F7Project starts with, that check could pass even when the setting is never written. Setting it to true for the second round closes that hole: whichever value is the default, one of the two rounds has to carry the other one. The timer goes from 5 to 10 for a similar reason, and the download IP stays at 127.0.0.1 as the untouched value.

For the backlight I want the opened project to point at a different variable. I create "Lamp" at LW3.3 in that project with Designer.AddVariable, assign its ID to the loaded structure and pass it back through Updata. Updata is how the first round writes the structure, so I follow the same route and do not rely on the object from GetData being live. Use is not touched and must still be true. This also covers adding a variable to an opened project, since the ID has to survive with the setting that refers to it.

I leave SavedAndOpened as it is. It already takes any F7Project, asserts that both the save and the load report true, and works on its own temporary file each time. The second round therefore reads a file that only the second save has written, so nothing from the first file can stand in for a missing value. The header comment and the class summary speak of a single save and open, so both need to mention the further round.

One thing still has to be confirmed by running the tests: that changing the opened port's properties directly is enough for them to be stored. The setup of the connection test probably relies on the same behaviour when it sets 19200, so I expect it to hold. If any second round fails, that points to a loss in the program itself, and the answer is to look there and not to soften the check.

@@ -2,7 +2,8 @@
  * Builds a project with Designer.NewProject and changes it as the project tree's editors would. It
  * then saves the project to a temporary file and opens it into a new F7Project. The tests check
  * that the connection and port speed, an added language with its label text, and the buzzer,
- * backlight and download IP settings all come through.
+ * backlight and download IP settings all come through. Each test then changes the opened project,
+ * saves and opens it once more, and checks that the changed and the untouched values are both kept.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace Vallera.Tests.Editors
 {
-	/// <summary>The project tree's connection, language and setting editors: what they write survives save and open.</summary>
+	/// <summary>
+	/// The project tree's connection, language and setting editors: what they write survives save and
+	/// open, in a new project and in one that was itself opened from a file.
+	/// </summary>
 	public class ProjectEditorTests
 	{
 		/// <summary>
@@ -32,6 +36,34 @@
 			Assert.True(opened.LoadFromFile(file));
 			File.Delete(file);
 			return opened;
+		}
+
+		/// <summary>
+		/// The properties of the first comm port as <paramref name="project"/> holds them. The port
+		/// name and the panel ID are those of <paramref name="saved"/>, the project first saved.
+		/// </summary>
+		static SerialPortProperties FirstPort(F7Project saved, F7Project project)
+		{
+			ConnectManager cm = (ConnectManager)project.GetManager("ConnectManager");
+			CommSetting cs = cm.GetCommSetting(saved.HmiDevice.CommPort[0].Name, saved.HmiDevice.ID);
+			return (SerialPortProperties)cs.PortProperties;
+		}
+
+		/// <summary>
+		/// Runs the connection table on an opened project, then checks the Boiler connection and the
+		/// speed of its port. Returns the connection found.
+		/// </summary>
+		static Connection AssertConnection(F7Project saved, F7Project opened, Guid connectID, int speed)
+		{
+			new ShowConnectEditorCommand().Run(opened);	// the project tree's Connections node: opening the table keeps the port's setting
+			Connection loaded = ((ConnectManager)opened.GetManager("ConnectManager")).GetConnection(connectID);
+			Assert.Equal("Boiler", loaded.Name);
+			Assert.Equal("north line", loaded.Comment);
+			Assert.Equal(saved.HmiDevice.CommPort[0].Name, loaded.ComSetting.Name);
+			// The port speed is read after the connection table has run on the opened project, so
+			// running the table must not reset the stored speed.
+			Assert.Equal(speed, FirstPort(saved, opened).Speed);
+			return loaded;
 		}
 
 		[Fact]
@@ -56,21 +88,20 @@
 			Assert.True(cm.AddConnection(c));
 
 			F7Project opened = SavedAndOpened(project);
-			new ShowConnectEditorCommand().Run(opened);	// the project tree's Connections node: opening the table keeps the port's setting
-			ConnectManager copy = (ConnectManager)opened.GetManager("ConnectManager");
-			Connection loaded = copy.GetConnection(c.ConnectID);
-			Assert.Equal("Boiler", loaded.Name);
-			Assert.Equal("north line", loaded.Comment);
-			Assert.Equal(port, loaded.ComSetting.Name);
-			// The port speed is read after the connection table has run on the opened project, so
-			// running the table must not reset the stored 19200.
-			Assert.Equal(19200, ((SerialPortProperties)copy.GetCommSetting(port, project.HmiDevice.ID).PortProperties).Speed);
+			Connection loaded = AssertConnection(project, opened, c.ConnectID, 19200);
 			// the table's Edit: the connection dialog shows and keeps the station when OK is pressed
 			ConnectEditorDialog dialog = new ConnectEditorDialog(opened, loaded);
 			// ok_Click is private, so it is reached by reflection, with a null sender and empty
 			// event args.
 			typeof(ConnectEditorDialog).GetMethod("ok_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
 			Assert.Equal("Station No : 3", loaded.DeviceSetting.ToString());
+
+			// The opened project gets another port speed and is saved again; the connection that went
+			// through the dialog must still be stored with its station.
+			FirstPort(project, opened).Speed = 38400;
+			F7Project again = SavedAndOpened(opened);
+			Connection kept = AssertConnection(project, again, c.ConnectID, 38400);
+			Assert.Equal("Station No : 3", kept.DeviceSetting.ToString());
 		}
 
 		[Fact]
@@ -99,6 +130,17 @@
 			SF_Label copy = (SF_Label)Assert.Single(opened.Screens[0].Components);
 			Assert.Equal("Hallo", copy.PropText.Text[1]);
 			Assert.Equal(label.PropText.Text[0], copy.PropText.Text[0]);
+
+			// Only the language 1 text changes in the opened project; the language itself and the
+			// language 0 text must come through the second save untouched.
+			copy.PropText.Text[1] = "Servus";
+			F7Project again = SavedAndOpened(opened);
+			LngItem keptLanguage = ((LanguageManager)again.GetManager("LanguageManager")).GetLngItem(1);
+			Assert.Equal("Deutsch", keptLanguage.Name);
+			Assert.Equal(0x0407, keptLanguage.LngID);
+			SF_Label kept = (SF_Label)Assert.Single(again.Screens[0].Components);
+			Assert.Equal("Servus", kept.PropText.Text[1]);
+			Assert.Equal(label.PropText.Text[0], kept.PropText.Text[0]);
 		}
 
 		[Fact]
@@ -124,6 +166,22 @@
 			Assert.True(loaded.Use);
 			// The backlight still points at the variable by its ID after save and open.
 			Assert.Equal(v.ID, loaded.Variable);
+
+			// The buzzer takes its other value, so one of the two rounds differs from the default
+			// whatever that is. The backlight moves to a variable added to the opened project.
+			opened.Settings.Buzzer = true;
+			opened.Settings.BackLightTimer = 10;
+			Variable lamp = Designer.AddVariable(opened, "Lamp", DataTypes.Bit, "LW3.3");
+			loaded.Variable = lamp.ID;
+			((BackLightControlManager)opened.GetManager("BackLightControlManager")).Updata(loaded);
+
+			F7Project again = SavedAndOpened(opened);
+			Assert.True(again.Settings.Buzzer);
+			Assert.Equal(10, again.Settings.BackLightTimer);
+			Assert.Equal("127.0.0.1", again.Settings.HmiDownloadIP);
+			BackLightStructure kept = ((BackLightControlManager)again.GetManager("BackLightControlManager")).GetData();
+			Assert.True(kept.Use);
+			Assert.Equal(lamp.ID, kept.Variable);
 		}
 	}
 }
